The boss's upgraded cross laser ignores where the boss is aiming when it draws its beams. The boss turns towards a tile, but all four arms of the cross light up at once, always queued from north, so the turn means nothing to the player. The beams should open on the side the boss is aiming at and then sweep round clockwise, one arm at a time, with a short pause between arms. The tiles that get hit must not change, and it is fine for the hit to land later by the length of those pauses.

The beam loop runs four passes and turns the pass number straight into a direction: 0 is NORTH, 1 is EAST, 2 is SOUTH and 3 is WEST. Nothing in that mapping looks at selectedTilePosition. The comment in the impact area method says as much: aiming only changes the turn and the camera step. Nothing in the loop header or the mapping puts a wait between passes either, so the fixed order has no visible effect and the cross simply appears whole.

That wastes the one piece of information the attack already has. The boss turns to a tile, and then the laser behaves as if it had not. I want the arm on the aimed side to come first and the others to follow clockwise. The strike itself should stay a full cross centred on the boss, because that is what this weapon is, so the WideCrossCommand call keeps its arguments and only the comment above it needs correcting.

The existing order, NORTH, EAST, SOUTH, WEST, is already clockwise, so I only need to start it at a different point. I put those four values in an array and read it at the first arm's index plus the pass number, wrapped at the array length. That replaces the chain of four branches. Keeping the chain would mean adding the wrap arithmetic on top of it, or writing four chains, one per starting side. I also avoid casting an integer to Directions, since that would rest on the numeric values of an enum declared elsewhere.

The first arm comes from the vector between the boss's position and the selected tile. If the vertical part is at least as large as the horizontal part, the aim counts as north or south, depending on its sign; otherwise it counts as east or west. This treats north as increasing y and east as increasing x. The nearby comment confirms that north and south beams run along y, but not which way is positive, so the sign still has to be checked against the tile manager.

Take a boss at (5,5) aiming at (12,7). Today the passes give NORTH, EAST, SOUTH, WEST, whatever the aim. With the new rule the vector is (7,2), the horizontal part wins and is positive, so the first index is 1 and the arms come out as EAST, SOUTH, WEST, NORTH. If the same boss aims at (3,1), the vector is (-2,-4), the vertical part wins and is negative, the index is 2, and the order is SOUTH, WEST, NORTH, EAST. Today that second aim also gives NORTH first.

Two aims have no obvious side. An exact diagonal such as (3,3) satisfies the "at least as large" comparison, so it goes to NORTH, and (3,-3) goes to SOUTH. An aim at the boss's own tile gives (0,0), which passes the same comparison and is not negative, so it falls to NORTH and keeps today's order. I like that the odd case needs no branch of its own, and I state both rules in the summary of the helper so nobody has to work them out from the comparisons.

For the pause I queue a CommandWait before every arm except the first. The method already builds its timing from commands in a list, so a wait between arms fits better than passing a different delay to each beam. I choose 0.15 seconds: long enough to read as a sweep, short enough to remain one attack. Skipping the first pass matters, because a wait there would only lengthen the charge-up. The three parallel beams of an arm get no wait between them from this, so an arm still lights up as one wide band.

Three pauses of 0.15 add 0.45 seconds before the shake, the sound and the final wait. I let the strike move back by that amount and do not take it out of the final wait, so the last arm gets as much time before the hit as the whole cross gets today. How long each beam stays on screen is decided where it is created, and I leave that alone; whether the first arm fades noticeably early is worth checking by eye in the game.

Callers need no change. The boss logic and the module table both go through the parameterless New, so every upgraded laser gets the sweep without opting in. That is what I want, since a laser that ignores its aim is not a behaviour worth keeping as an option.

A test should pin the order of directions for one aim on each side, for both diagonals above and for the boss's own tile. It should also check that exactly three 0.15 second waits are queued among the arms, with none before the first, and that the impact tiles are the same for two different aims from one boss position. The summary at the top of the file and the aiming comment both describe the old behaviour, so they change along with the code.

@@ -3,7 +3,8 @@
  * on the aimed tile. GetCommandAttacks takes the impact tiles from GetWeaponImpactAreaCommand,
  * then queues painting, turning, animation, a camera step, a roar and a wait. It then draws three
  * parallel beams in each of the four directions, so twelve line renderers, each built from a tile
- * line of length 20. After a shake, a sound and a further wait, it applies the attack to the cross
+ * line of length 20. The arms open on the aimed side and sweep clockwise with a short pause between
+ * them. After a shake, a sound and a further wait, it applies the attack to the cross
  * and restores idle and tile colours.
  */
 using Characters;
@@ -23,6 +24,14 @@
         /// Length of each beam and of the cross arms used for both the range and the impact area.
         /// </summary>
         private const int RADIUS = 20;
+        /// <summary>
+        /// Seconds between one arm of the cross lighting up and the next.
+        /// </summary>
+        private const float ARM_DELAY = 0.15f;
+        /// <summary>
+        /// Clockwise order of the arms. The sweep can start at any of them and wraps around.
+        /// </summary>
+        private static readonly Directions[] SWEEP_ORDER = { Directions.NORTH, Directions.EAST, Directions.SOUTH, Directions.WEST };
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
                 _ID, "", "", AttackModuleType.Weapon,
@@ -45,7 +54,8 @@
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             // selectedTilePosition is not used here: the cross always centres on the attacker, so
-            // aiming only changes the turn and the camera step.
+            // aiming only changes the turn, the camera step and which arm of the cross is drawn
+            // first, never the tiles that are hit.
             return new WideCrossCommand(0f, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, 1, true, true, false, true, false, true);
         }
 
@@ -80,25 +90,18 @@
             result.Add(new StopLoopedSoundCommand(0f));
 
 
-            // The four passes map 0, 1, 2 and 3 to NORTH, EAST, SOUTH and WEST, in that order.
-            for (int i = 0; i < 4; i++)
+            // The sweep starts on the aimed side and goes clockwise: an aim to the EAST gives EAST,
+            // SOUTH, WEST and NORTH, in that order.
+            int firstArm = GetAimedArmIndex(selectedTilePosition - attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition());
+            for (int i = 0; i < SWEEP_ORDER.Length; i++)
             {
-                if (i == 0)
+                // The first arm follows the charge-up directly; only the later ones are held back.
+                if (i > 0)
                 {
-                    direccioLinea = Directions.NORTH;
+                    result.Add(new CommandWait(ARM_DELAY));
                 }
-                else if (i == 1)
-                {
-                    direccioLinea = Directions.EAST;
-                }
-                else if (i == 2)
-                {
-                    direccioLinea = Directions.SOUTH;
-                }
-                else if (i == 3)
-                {
-                    direccioLinea = Directions.WEST;
-                }
+
+                direccioLinea = SWEEP_ORDER[(firstArm + i) % SWEEP_ORDER.Length];
 
                 // The offset is perpendicular to the beam: north and south beams shift along x,
                 // and east and west beams shift along y.
@@ -149,6 +152,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Index in SWEEP_ORDER of the side the aim leans to. An exact diagonal counts as NORTH or
+        /// SOUTH, and an aim at the boss's own tile counts as NORTH.
+        /// </summary>
+        private static int GetAimedArmIndex(Vector2 aim)
+        {
+            if (Mathf.Abs(aim.y) >= Mathf.Abs(aim.x))
+            {
+                return aim.y >= 0f ? 0 : 2;
+            }
+
+            return aim.x > 0f ? 1 : 3;
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // The range uses the same wide cross of radius 20 around the attacker but with
